The product comparison table takes switches for brand, introduction and weight but ignores all three: the introduction always appears and the weight never does. Columns also come back in whatever order the database returns, and widths and heading spans count requested ids even when some match no product or repeat.

Zero should hide the introduction or weight row and any other value should show it, with 暂无 for a product without a weight. The 其他信息 heading should go when neither row is shown. Columns should follow the requested order, one per product found, and sizes should match them. The brand switch can stay without effect for now, documented as such.

PelneLor_proComapre accepts showBrand, showIntro and showWeight, yet the markup it builds never consults any of them. The 其他信息 heading and the 商品简介 row are appended unconditionally, and no weight row exists at all, although the query already selects Pro_Weight and Pro_WeightUnit. DynamicTag hands all three values over when a template asks for the comparison, so whoever writes that template has settings that do nothing.

There is a second mismatch in the same method. The column count is taken from proIDArr.Length, the number of ids asked for, before the query has run. The cells are then written once per row of the result. Whenever an id matches no product, or the same id comes twice, the heading spans and the cell widths describe a table different from the one drawn underneath.

The third point is order. The query has no ORDER BY, and the existing comment admits that columns appear in database order. For a comparison that is awkward: the shopper picks a first product and may find it in the last column. All three problems share one cause, which is that the table is laid out from raw inputs and raw rows with no step that decides what the columns and rows actually are.

So I introduce that step. Right after the query, the rows are matched against safeIDArr in its own sequence, giving a list of products that is the single source for everything below. The column count becomes the size of that list, and the width is derived from it. Every loop then walks the same list, so counts and cells cannot disagree.

I consider sorting in SQL instead, with a CASE expression over the ids. It would lengthen an already long statement and still leave the count to be corrected afterwards. Matching in memory is a small nested loop over a handful of rows, and it handles repeated and missing ids in the same pass. The comparison is between strings: safeIDArr holds the output of Convert.ToInt32 turned back into text, so " 07" is already "7", and Pro_ID is probably an integer column whose text form is the same.

Take a request for 9,5,7 where product 5 no longer exists. Today columnNum is 3, so the headings span 4 cells and each product cell is 295 wide, while only two products are drawn, in an order nobody chose. With the new lines the list is 9 then 7, columnNum is 2, the headings span 3 cells and each cell is 445 wide, which is the value the ladder has always given for two products.

A request for 5,5 behaves similarly. The IN list returns one row, yet today the width is 445 and the span is 3. Afterwards there is one product, a span of 2 and a width of 175, because one column falls into the same default as before. If no id matches, the label rows are still drawn without product cells, as they are now, and only the heading span shrinks to 1. I leave that case otherwise alone, since an empty result page is a separate decision.

For the switches I treat zero as hide and anything else as show. The parameters are integers, and templates probably pass 0 or 1, so a nonzero test covers that without rejecting another value. With showIntro 0 and showWeight 1, the present lines print the introduction and no weight; the new ones print the 其他信息 heading followed by the weight row alone. With both at 0 the heading disappears too, because a heading over nothing reads like a fault.

This does change existing pages. A template that passes 0 for the introduction has been getting the row anyway and will now lose it. That is what the setting says, but the templates in use still have to be checked for a zero that was written carelessly. A template passing 1 for the weight gains a row it did not have before.

The weight itself needs some care. Pro_Weight may be null in the database, and joining it with Pro_WeightUnit would then print a bare unit. I therefore print 暂无 when the weight is blank and the weight followed by its unit otherwise, so 2.5 with a unit of kg reads 2.5kg. This assumes that Pro_WeightUnit stores the text of the unit and not a code, which still has to be confirmed against the data.

The brand switch stays without effect. The query only yields Brand_ID, and a raw number in a comparison column helps nobody. Showing a name needs a lookup in the brand data, and I don't want to guess at its table here. Instead I state in the parameter documentation that the value is currently unused, so the signature stops promising something it does not deliver.

On structure, the three full-width heading rows are identical apart from class and title, and a weight row would be yet another copy of the introduction loop. I move the heading into one small private method and the label-plus-text row into another, both emitting exactly the characters the present heading and introduction rows emit. The image, name and price rows hold links or two lines per cell, so they keep their own loops and only change what they iterate over. The weight cells carry the introduction classes plus a weight class of their own, so they should pick up the same styling without touching a stylesheet.

The public signature is untouched, so the callers in the business layer and in DynamicTag compile as before. The matching, width, heading, text-row and weight helpers are private and static, since none of them needs instance state. The one import required is System.Collections.Generic for the list types. The id conversion still happens before the query, so an entry that is not numeric fails in the same way and at the same point as it does now.

A test should pin down the order for ids given in descending sequence, the span and width when one id is missing and when one repeats, and the four combinations of the introduction and weight switches, including the absent heading when both are zero. A product with a null weight should give 暂无 and no unit. It is also worth asserting that three existing products requested in the order the database returns them, with the introduction on and the weight off, produce the same markup as today, because that is the case most pages probably rely on.

@@ -8,6 +8,7 @@
  * renderers to choose an avatar path.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Data;
@@ -475,8 +476,11 @@
         }
 
         /// <summary>
-        /// 商品对比
-        /// </summary>
+        /// 商品对比，商品列按请求的编号顺序排列
+        /// </summary>
+        /// <param name="showBrand">是否显示品牌（目前未使用，查询结果中只有品牌编号）</param>
+        /// <param name="showIntro">是否显示商品简介，0为不显示</param>
+        /// <param name="showWeight">是否显示商品重量，0为不显示</param>
         /// <returns></returns>
         public string PelneLor_proComapre(int showBrand, int showIntro, int showWeight)
         {
@@ -489,22 +493,6 @@
                 return string.Empty;
             }
             string[] proIDArr = proIDList.Split(',');
-            int columnNum = proIDArr.Length;
-            int proTDWidth = 175;
-            // Column width depends on how many ids were requested: 2 gives 445, 3 gives 295, 4
-            // gives 222, and any other count gives 175.
-            if (columnNum == 2)
-            {
-                proTDWidth = 445;
-            }
-            else if (columnNum == 3)
-            {
-                proTDWidth = 295;
-            }
-            else if (columnNum == 4)
-            {
-                proTDWidth = 222;
-            }
             string[] safeIDArr = new string[proIDArr.Length];
             for (int k = 0; k < proIDArr.Length; k++)
             {
@@ -512,35 +500,28 @@
                 // FormatException here and only digits reach the IN list; "5, 07" becomes "5,7".
                 safeIDArr[k] = Convert.ToInt32(proIDArr[k].Trim()).ToString();
             }
-            // There is no ORDER BY, so columns appear in database order rather than the order the
-            // ids were given.
+            // There is no ORDER BY, so rows arrive in database order; they are put into the order
+            // of the requested ids right after the query.
             string sql = "select Pro_ID,Brand_ID,Pro_Name,Pro_MOdel,Pro_NO,Pro_KeyWord,Pro_Description,Pro_ShopPrice,Pro_MarketPrice,Pro_RatingDiscount,Pro_VirtualCurrencies,Pro_Integral,Pro_SmallImages,Pro_Content,Pro_MetaKeywords,Pro_MetaDescription,Pro_MetaTitle,Pro_Weight,Pro_WeightUnit,Pro_Stock,Pro_AuditCount,Pro_Audit,Pro_State,Pro_Designation,Pro_RelatingProID,Pro_RelatingArtID,Pro_CreateTime,Pro_onClicks,Pro_SaleNum,Pro_AutoUp,Pro_AutoDown,Pro_IsAuto,ProU_ID,Pro_SaleType,Pro_IntegralPrice from PelneLor_Product where Pro_ID in (" + string.Join(",", safeIDArr) + ")";
             DataSet ds = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.Text, sql);
-            DataTable dt = ds.Tables[0];
+            // Everything below is laid out from this list, so spans and widths always match the
+            // number of product columns that are really drawn.
+            List<DataRow> products = PelneLor_compareProducts(ds.Tables[0], safeIDArr);
+            int columnNum = products.Count;
+            int proTDWidth = PelneLor_compareColumnWidth(columnNum);
             System.Text.StringBuilder returnStr = new System.Text.StringBuilder();
             returnStr.Append("<table class=\"compareTable\" cellpadding=\"0\" cellspacing=\"1\">\n");
-            returnStr.Append("<tr>\n");
-            // The colspan counts the requested ids plus the label column, while the data cells
-            // below are written once per returned row.
-            returnStr.Append("<td colspan=\"" + (columnNum + 1) + "\" class=\"compareLeadTD\">\n");
-            returnStr.Append("<div>商品对比&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"#\" onclick=\"javascript:history.back(-1)\">点击此处返回</a></div>");
-            returnStr.Append("</td>\n");
-            returnStr.Append("</tr>\n");
-
-            returnStr.Append("<tr>\n");
-            returnStr.Append("<td colspan=\"" + (columnNum + 1) + "\" class=\"compareLeadBasicInfo\">\n");
-            returnStr.Append("<div>基本信息</div>");
-            returnStr.Append("</td>\n");
-            returnStr.Append("</tr>\n");
+            PelneLor_compareHeadRow(returnStr, columnNum, "compareLeadTD", "商品对比&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"#\" onclick=\"javascript:history.back(-1)\">点击此处返回</a>");
+            PelneLor_compareHeadRow(returnStr, columnNum, "compareLeadBasicInfo", "基本信息");
 
             returnStr.Append("<tr>\n");
             returnStr.Append("<td class=\"compareImgLeadTD\">");
             returnStr.Append("<div>商品图片：</div>");
             returnStr.Append("</td>\n");
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow dr in products)
             {
                 returnStr.Append("<td width=\"" + proTDWidth + "\" class=\"compareImgContentTD\">\n");
-                returnStr.Append("<div><a href=\"ProductContent.aspx?ID=" + dt.Rows[i]["Pro_ID"] + "\" target=\"_blank\"><img src=\"" + dt.Rows[i]["Pro_SmallImages"] + "\" alt=\"" + dt.Rows[i]["Pro_Name"] + "\"></a></div>\n");
+                returnStr.Append("<div><a href=\"ProductContent.aspx?ID=" + dr["Pro_ID"] + "\" target=\"_blank\"><img src=\"" + dr["Pro_SmallImages"] + "\" alt=\"" + dr["Pro_Name"] + "\"></a></div>\n");
                 returnStr.Append("</td>\n");
             }
             returnStr.Append("</tr>\n");
@@ -549,10 +530,10 @@
             returnStr.Append("<td class=\"compareNameLeadTD\">");
             returnStr.Append("<div>商品名称：</div>");
             returnStr.Append("</td>\n");
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow dr in products)
             {
                 returnStr.Append("<td width=\"" + proTDWidth + "\" class=\"compareNameContentTD\">\n");
-                returnStr.Append("<div><a href=\"ProductContent.aspx?ID=" + dt.Rows[i]["Pro_ID"] + "\"  target=\"_blank\">" + dt.Rows[i]["Pro_Name"] + "</a></div>\n");
+                returnStr.Append("<div><a href=\"ProductContent.aspx?ID=" + dr["Pro_ID"] + "\"  target=\"_blank\">" + dr["Pro_Name"] + "</a></div>\n");
                 returnStr.Append("</td>\n");
             }
             returnStr.Append("</tr>\n");
@@ -561,38 +542,135 @@
             returnStr.Append("<td class=\"comparePriceLeadTD\">\n");
             returnStr.Append("<div>商品价格：</div>\n");
             returnStr.Append("</td>");
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow dr in products)
             {
                 returnStr.Append("<td width=\"" + proTDWidth + "\" class=\"comparePriceContentTD\">");
                 // Both prices are written in the default string form of the stored values, each
                 // prefixed with the currency sign.
-                returnStr.Append("<div class=\"compareMarketPriceContentTD\">市场价：￥" + dt.Rows[i]["Pro_MarketPrice"] + "</div>\n");
-                returnStr.Append("<div class=\"compareShopPriceContentTD\">商城价：￥" + dt.Rows[i]["Pro_ShopPrice"] + "</div>\n");
+                returnStr.Append("<div class=\"compareMarketPriceContentTD\">市场价：￥" + dr["Pro_MarketPrice"] + "</div>\n");
+                returnStr.Append("<div class=\"compareShopPriceContentTD\">商城价：￥" + dr["Pro_ShopPrice"] + "</div>\n");
                 returnStr.Append("</td>");
             }
             returnStr.Append("</tr>\n");
 
+            // The heading is written only when at least one of the optional rows follows it.
+            if (showIntro != 0 || showWeight != 0)
+            {
+                PelneLor_compareHeadRow(returnStr, columnNum, "compareLeadOtherInfo", "其他信息");
+            }
+            if (showIntro != 0)
+            {
+                List<string> introCells = new List<string>();
+                foreach (DataRow dr in products)
+                {
+                    introCells.Add(Convert.ToString(dr["Pro_Description"]));
+                }
+                PelneLor_compareTextRow(returnStr, proTDWidth, "compareIntroLeadTD", "compareIntroContentTD", "商品简介：", introCells);
+            }
+            if (showWeight != 0)
+            {
+                List<string> weightCells = new List<string>();
+                foreach (DataRow dr in products)
+                {
+                    weightCells.Add(PelneLor_compareWeightText(dr));
+                }
+                // The introduction classes come along so the row looks like its neighbour.
+                PelneLor_compareTextRow(returnStr, proTDWidth, "compareIntroLeadTD compareWeightLeadTD", "compareIntroContentTD compareWeightContentTD", "商品重量：", weightCells);
+            }
+
+
+            returnStr.Append("</table>");
+            return returnStr.ToString();
+        }
+        #endregion
+
+        #region 商品对比辅助方法
+
+        /// <summary>
+        /// 按请求的编号顺序取出商品，重复的编号只取一次，查不到的编号跳过
+        /// </summary>
+        private static List<DataRow> PelneLor_compareProducts(DataTable dt, string[] idArr)
+        {
+            List<DataRow> products = new List<DataRow>();
+            List<string> usedIDs = new List<string>();
+            foreach (string id in idArr)
+            {
+                if (usedIDs.Contains(id))
+                {
+                    continue;
+                }
+                usedIDs.Add(id);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (Convert.ToString(dr["Pro_ID"]) == id)
+                    {
+                        products.Add(dr);
+                        break;
+                    }
+                }
+            }
+            return products;
+        }
+
+        /// <summary>
+        /// 根据商品列数决定列宽
+        /// </summary>
+        private static int PelneLor_compareColumnWidth(int columnNum)
+        {
+            switch (columnNum)
+            {
+                case 2:
+                    return 445;
+                case 3:
+                    return 295;
+                case 4:
+                    return 222;
+                default:
+                    return 175;
+            }
+        }
+
+        /// <summary>
+        /// 输出横跨标签列和所有商品列的标题行
+        /// </summary>
+        private static void PelneLor_compareHeadRow(System.Text.StringBuilder returnStr, int columnNum, string cssClass, string title)
+        {
             returnStr.Append("<tr>\n");
-            returnStr.Append("<td colspan=\"" + (columnNum + 1) + "\" class=\"compareLeadOtherInfo\">\n");
-            returnStr.Append("<div>其他信息</div>");
+            returnStr.Append("<td colspan=\"" + (columnNum + 1) + "\" class=\"" + cssClass + "\">\n");
+            returnStr.Append("<div>" + title + "</div>");
             returnStr.Append("</td>\n");
             returnStr.Append("</tr>\n");
-
+        }
+
+        /// <summary>
+        /// 输出一行文字对比信息，每个商品一格
+        /// </summary>
+        private static void PelneLor_compareTextRow(System.Text.StringBuilder returnStr, int proTDWidth, string leadClass, string contentClass, string title, List<string> cells)
+        {
             returnStr.Append("<tr>\n");
-            returnStr.Append("<td class=\"compareIntroLeadTD\">\n");
-            returnStr.Append("<div>商品简介：</div>\n");
+            returnStr.Append("<td class=\"" + leadClass + "\">\n");
+            returnStr.Append("<div>" + title + "</div>\n");
             returnStr.Append("</td>");
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                returnStr.Append("<td  width=\"" + proTDWidth + "\" class=\"compareIntroContentTD\">");
-                returnStr.Append("<div>" + dt.Rows[i]["Pro_Description"] + "</div>\n");
+            foreach (string cell in cells)
+            {
+                returnStr.Append("<td  width=\"" + proTDWidth + "\" class=\"" + contentClass + "\">");
+                returnStr.Append("<div>" + cell + "</div>\n");
                 returnStr.Append("</td>");
             }
             returnStr.Append("</tr>\n");
-
-
-            returnStr.Append("</table>");
-            return returnStr.ToString();
+        }
+
+        /// <summary>
+        /// 商品重量加单位，没有重量时不单独显示单位
+        /// </summary>
+        private static string PelneLor_compareWeightText(DataRow dr)
+        {
+            string weight = Convert.ToString(dr["Pro_Weight"]).Trim();
+            if (weight.Length == 0)
+            {
+                return "暂无";
+            }
+            return weight + Convert.ToString(dr["Pro_WeightUnit"]).Trim();
         }
         #endregion
     }
